The in-game scene builder is one very long method that wires the managers, the whole main canvas and every overlay canvas in a single body. The three-word letter panels, the twelve exposed-letter panels with their effects, and the starting-stage canvas are each self-contained sections, but they sit inline, unlike the stage-completed canvas, which already has its own builder. This makes the method hard to read and risky to edit. Split those sections into their own builders in the same style. The scene must come out exactly as today: same objects, names, parents, creation order and field values.

BuildInGameScene does everything in one body. It creates the root managers, creates CanvasMain with its CanvasGroup, and fills it with the stage title, gems, stage image, relative/observe images, three word rows and twelve exposed-letter panels. It then adds the completed-stage panels, spell managers, click handlers, debug texts and the overlay canvases, and finally the stage 1 tutorial. The stage-completed overlay is the exception: StageCompletedCanvas builds it in its own method and returns the root object. BuyGemsCanvas, RateGameCanvas and LoadingCanvas are called the same way. The starting-stage canvas, the three-word rows and the exposed panels have no builder and sit inline, so the method mixes three levels of detail.

The three-word section is the largest part. It adds scrCanvasInGame_ThreeWordsActiveWordManager to main, runs a nested loop over three words and eight panels, and fills a jagged letterPanels array. It then creates the ThreeWords object, whose four scripts each receive LetterPanelFields(letterPanels). None of activeWord, letterPanels or threeWords is read after that block. The only input it needs from the outer method is main, and it returns nothing. That makes it a clean candidate for a void helper that takes main.

The exposed-letter section is nearly as self-contained. It loops over twelve panels, each with one button per character of greekCapitals, and collects the panel scripts into exposed and the particle systems into letterEffects. It then hands those arrays to three consumers: scrCanvasInGame_ExposedLetters_Manager on main, a Root scrInGameHelper_EraserManager, and a Root scrInGame_VisualFxManager. The visual-effects manager also gets a StageCompletedVFX object created under main. Because exposed and letterEffects are consumed right there, the two Root calls have to move into the helper together with the loop. Otherwise I would need to return two arrays, which would make the helper more awkward than the inline code.

The starting-stage canvas is the simplest case. It creates CanvasStartingStage inactive with no parent and adds scrCanvas_StartingAStage with two texts and four images, all children of that canvas. Only the root object is used afterwards, as canvasStartingStage_GO for the canvases manager. That is the same shape as StageCompletedCanvas, so a StartingStageCanvas that returns the object fits. Inside it I name the local canvas, as StageCompletedCanvas does.

I considered pulling more out, such as the options and spend-gems canvases or the manager roots at the top. The options and spend-gems canvases are created as bare objects, and their buttons are wired only after scrInGame_CanvasesManager exists. The buttons need canvases.ActivateMainCanvas_HideAllOtherCanavases, the spell scripts and the buy-gems manager. Moving their construction into a builder would split the object from its buttons, or would need five or six parameters, which adds nothing.

The Root calls at the top and the spell roots in the middle matter mainly through their order. Extracting them would only rename a list of one-liners, so they stay where they are. I keep the change to the three sections that really stand on their own.

The main constraint is that the resulting scene is identical. Objects are created by Obj, Img, Txt and Root, in the order those calls run. Sibling order under CanvasMain, the order of root objects, and probably the order in which Unity wakes components all follow from it. So each helper has to be called at exactly the point where its inline block used to start. ThreeWordsPanels(main) replaces the three-word block. ExposedLetterPanels(main) follows it directly, and then the existing scrCanvasInGame_AnimatorManager line runs as before. StartingStageCanvas() is called where the inline Obj("CanvasStartingStage", null, false) used to be, still after "// Overlay canvases" and before CanvasInGameOptions.

Inside the helpers the statements stay the same and keep the same order. That includes the Obj call that creates ThreeWords after the loop, and the ExposedLetterVFX object being created after each panel's buttons and hollow image.

Take word 2, panel 5 as an example. Today the loop creates Word2Panel5 under CanvasMain, then Word2Panel5Container under it, then Word2Letter5 under the container. The panel script gets indexOfWordThatPanelBelongsTo 2 and indexOfThisPanel 5. In the helper, main is the same CanvasMain object passed in, so the three names, the parents and the two indices come out the same.

For exposed panel 7, panel.ToString("00") gives "07". That yields ExposedPanel07, its button children Letter07_Α through Letter07_Ω, the hollow image ExposedPanel07Hollow, and ExposedLetterVFX07 under CanvasMain. Each button still gets indexOfPanelOfExposedLetterButton 7 and indexOfLetterInWord -100. The result is the same under the new code.

The existing comments move with the code. The three-word comment goes above ThreeWordsPanels, and the twelve-panel comment goes above ExposedLetterPanels. I extend the latter to say that the exposed-letter, eraser and effect managers receive the panels, since that is now part of what the method does. StartingStageCanvas gets a one-line comment saying what the canvas is for, in the same tone as "The panels a completed stage shows when opened again". "// Main canvas" above CanvasMain stays true because the helpers still build into main.

Indentation works out without rewriting the moved bodies. The statements were at twelve spaces inside BuildInGameScene and stay at twelve spaces inside the new methods. The loops keep their relative nesting, so I copy them with only the method wrapper around them.

No name other files can reach changes. The new methods are private statics of the partial Scenes class, like LetterPanelFields and StageCompletedCanvas. BuildInGameScene keeps its signature. Scenes.Register(), which both the example program and the fresh-world tests call and which probably registers this builder, behaves as before.

A test should pin down the scene shape rather than the helpers. After building the in-game scene, CanvasMain should have the same children in the same order. For example, Word1Button should come before Word1ActiveImage and the Word1Panel objects, ThreeWords should follow Word3Panel8, and ExposedPanel01 should follow ThreeWords. ExposedLetterVFX12 should be followed by StageCompletedVFX and then InGameAnimator. CanvasStartingStage should still be inactive, with its six children and the scrCanvas_StartingAStage fields pointing at them. The eraser manager's arrayScriptsFromEachExposedLetterPanel should still hold twelve scripts in panel order.

@@ -43,7 +43,82 @@
                 foreach (string part in new[] { "BackgroundImage", "UpperBackgroundImage", "LowerBackgroundImage", "Image" })
                     Set(relativeOrObserve, type + part + "_GO", Img(char.ToUpper(type[0]) + type.Substring(1) + part, main).gameObject);
 
-            // The three words: a button to make each active, its active image, eight letter panels
+            ThreeWordsPanels(main);
+            ExposedLetterPanels(main);
+            Add<scrCanvasInGame_AnimatorManager>(Obj("InGameAnimator", main)).gameObject.AddComponent<Animator>();
+
+            // The panels a completed stage shows when opened again
+            GameObject completedUpper = Obj("CompletedStageUpperPanel", main);
+            Add<scrCanvasInGame_StageCompletedPanelsManager>(main,
+                "stageCompletedUpperPanel_GO", completedUpper,
+                "stageCompletedLowerPanel_GO", Obj("CompletedStageLowerPanel", main),
+                "stageCompleted_StageTitle_text", Txt("CompletedStageTitle", completedUpper));
+
+            // Spells and their prices
+            Root<scrSpellsManager_SpellPrices>(
+                "priceRevealLetterSpell", 10,
+                "priceHideExtraLettersSpell", 20,
+                "priceRevealActiveWordSpell", 40);
+            scrSpellsManager_BoughtRevealLetter revealLetter = Root<scrSpellsManager_BoughtRevealLetter>();
+            scrSpellsManager_BoughtHideExtraLetters hideExtraLetters = Root<scrSpellsManager_BoughtHideExtraLetters>();
+            scrSpellsManager_BoughtRevealActiveWord revealActiveWord = Root<scrSpellsManager_BoughtRevealActiveWord>();
+
+            scrCanvasInGame_HandleButtonClicks clicks = main.AddComponent<scrCanvasInGame_HandleButtonClicks>();
+            Click(main, clicks.DoOnClick_HelpButton);
+            Click(main, clicks.DoOnClick_EraserButton);
+            Click(main, clicks.DoOnClick_OpenInGameOptionsButton);
+
+            scrCanvasInGame__DEBUG debug = main.AddComponent<scrCanvasInGame__DEBUG>();
+            Click(main, debug.DoOnClick_UnitySimpleButton);
+            Click(main, debug.DoOnClick_UnityRewardedButton);
+            Add<scrCanvasDebug_Manager>(main,
+                "debugUpper_text", Txt("DebugUpper", main),
+                "debugLower_text", Txt("DebugLower", main));
+
+            // Overlay canvases
+            GameObject startingStage = StartingStageCanvas();
+
+            GameObject options = Obj("CanvasInGameOptions", null, false);
+            GameObject spendGems = Obj("CanvasSpendGems", null, false);
+            GameObject buyGems = BuyGemsCanvas();
+            GameObject rateGame = RateGameCanvas();
+            GameObject stageCompleted = StageCompletedCanvas();
+            GameObject loading = LoadingCanvas();
+            scrInGame_CanvasesManager canvases = Root<scrInGame_CanvasesManager>(
+                "canvasMain_GO", main,
+                "canvasStartingStage_GO", startingStage,
+                "canvasInGameOptions_GO", options,
+                "canvasSpendGems_GO", spendGems,
+                "canvasBuyGems_GO", buyGems,
+                "canvasRateGame_GO", rateGame,
+                "canvasStageCompleted_GO", stageCompleted,
+                "canvasLoadingScene_GO", loading,
+                "canvasGroup_CanvasMain", mainGroup);
+
+            Btn("ResumeGame", options, canvases.ActivateMainCanvas_HideAllOtherCanavases);
+            Click(options, clicks.DoOnClick_GoToStageChoosingSceneButton);
+
+            scrUNDEAD_GlobalAudioManager audio = scrUNDEAD_GlobalAudioManager.instance;
+            Btn("HumanBought_RevealLetter", spendGems, audio.PlaySFX_SpellBought, revealLetter.HumanBought_RevealLetter, canvases.ActivateMainCanvas_HideAllOtherCanavases);
+            Btn("HumanBought_HideExtraLetters", spendGems, audio.PlaySFX_SpellBought, hideExtraLetters.HumanBought_HideExtraLetters, canvases.ActivateMainCanvas_HideAllOtherCanavases);
+            Btn("HumanBought_RevealActiveWord", spendGems, audio.PlaySFX_SpellBought, revealActiveWord.HumanBought_RevealActiveWord, canvases.ActivateMainCanvas_HideAllOtherCanavases);
+            scrCanvas_BuyGems_Manager buy = buyGems.GetComponent<scrCanvas_BuyGems_Manager>();
+            Btn("BuyGemsButton", spendGems, () => buy.ShowCanvasSpendGemsAfterClosingBuyGemsCanvas(true), canvases.ActivateBuyGemsCanvas);
+            Btn("CloseSpendGems", spendGems, canvases.ActivateMainCanvas_HideAllOtherCanavases);
+
+            // Stage 1 teaches the game
+            scrInGameHelper_Tutorial_Manager tutorials = Root<scrInGameHelper_Tutorial_Manager>();
+            GameObject tutorial = Obj("CanvasTutorialStage1", null, false);
+            Btn("CloseTutorialCanvas", tutorial, tutorials.CloseTutorialCanvas);
+            Set(tutorials, "list_TutorialsPerStage", new List<scrInGameHelper_Tutorial_Manager.class_TutorialsPerStage>
+            {
+                new scrInGameHelper_Tutorial_Manager.class_TutorialsPerStage { Description = "How to play", indexOfStage = 1, tutorialCanvas_GO = tutorial },
+            });
+        }
+
+        // The three words: a button to make each active, its active image, eight letter panels
+        static void ThreeWordsPanels(GameObject main)
+        {
             scrCanvasInGame_ThreeWordsActiveWordManager activeWord = main.AddComponent<scrCanvasInGame_ThreeWordsActiveWordManager>();
             scrCanvasInGame_EachLetterPanelInThreeWords[][] letterPanels = new scrCanvasInGame_EachLetterPanelInThreeWords[3][];
             for (int word = 1; word <= 3; word++)
@@ -70,8 +145,12 @@
             Add<scrCanvasInGame_ThreeWordsKeepCertainNumberOfLetterPanels>(threeWords, LetterPanelFields(letterPanels));
             Add<scrCanvasInGame_ThreeWordsPlaceFoundWordsAndBonusLetters>(threeWords, LetterPanelFields(letterPanels));
             Add<scrCanvasInGame_ThreeWordsPlaceLetter>(threeWords, LetterPanelFields(letterPanels));
-
-            // Twelve exposed panels, each with one button per Greek capital, and an effect each
+        }
+
+        // Twelve exposed panels, each with one button per Greek capital, and an effect each;
+        // the exposed letters, eraser and effect managers are handed them
+        static void ExposedLetterPanels(GameObject main)
+        {
             scrCanvasInGame_ExposedLetters_EachExposedLetterPanel[] exposed = new scrCanvasInGame_ExposedLetters_EachExposedLetterPanel[12];
             ParticleSystem[] letterEffects = new ParticleSystem[12];
             for (int panel = 1; panel <= 12; panel++)
@@ -97,82 +176,6 @@
             Root<scrInGame_VisualFxManager>(
                 "humanFingeredExposedLetterVFXs", letterEffects,
                 "stageCompletedVFX", Obj("StageCompletedVFX", main).AddComponent<ParticleSystem>());
-            Add<scrCanvasInGame_AnimatorManager>(Obj("InGameAnimator", main)).gameObject.AddComponent<Animator>();
-
-            // The panels a completed stage shows when opened again
-            GameObject completedUpper = Obj("CompletedStageUpperPanel", main);
-            Add<scrCanvasInGame_StageCompletedPanelsManager>(main,
-                "stageCompletedUpperPanel_GO", completedUpper,
-                "stageCompletedLowerPanel_GO", Obj("CompletedStageLowerPanel", main),
-                "stageCompleted_StageTitle_text", Txt("CompletedStageTitle", completedUpper));
-
-            // Spells and their prices
-            Root<scrSpellsManager_SpellPrices>(
-                "priceRevealLetterSpell", 10,
-                "priceHideExtraLettersSpell", 20,
-                "priceRevealActiveWordSpell", 40);
-            scrSpellsManager_BoughtRevealLetter revealLetter = Root<scrSpellsManager_BoughtRevealLetter>();
-            scrSpellsManager_BoughtHideExtraLetters hideExtraLetters = Root<scrSpellsManager_BoughtHideExtraLetters>();
-            scrSpellsManager_BoughtRevealActiveWord revealActiveWord = Root<scrSpellsManager_BoughtRevealActiveWord>();
-
-            scrCanvasInGame_HandleButtonClicks clicks = main.AddComponent<scrCanvasInGame_HandleButtonClicks>();
-            Click(main, clicks.DoOnClick_HelpButton);
-            Click(main, clicks.DoOnClick_EraserButton);
-            Click(main, clicks.DoOnClick_OpenInGameOptionsButton);
-
-            scrCanvasInGame__DEBUG debug = main.AddComponent<scrCanvasInGame__DEBUG>();
-            Click(main, debug.DoOnClick_UnitySimpleButton);
-            Click(main, debug.DoOnClick_UnityRewardedButton);
-            Add<scrCanvasDebug_Manager>(main,
-                "debugUpper_text", Txt("DebugUpper", main),
-                "debugLower_text", Txt("DebugLower", main));
-
-            // Overlay canvases
-            GameObject startingStage = Obj("CanvasStartingStage", null, false);
-            Add<scrCanvas_StartingAStage>(startingStage,
-                "indexOfStage_text", Txt("StartingStageIndex", startingStage),
-                "typeOfStage_text", Txt("StartingStageType", startingStage),
-                "relativeCoveringBackgroundImage_GO", Img("RelativeCoveringBackgroundImage", startingStage).gameObject,
-                "relativeTypeImage_GO", Img("RelativeTypeImage", startingStage).gameObject,
-                "observeCoveringBackgroundImage_GO", Img("ObserveCoveringBackgroundImage", startingStage).gameObject,
-                "observeTypeImage_GO", Img("ObserveTypeImage", startingStage).gameObject);
-
-            GameObject options = Obj("CanvasInGameOptions", null, false);
-            GameObject spendGems = Obj("CanvasSpendGems", null, false);
-            GameObject buyGems = BuyGemsCanvas();
-            GameObject rateGame = RateGameCanvas();
-            GameObject stageCompleted = StageCompletedCanvas();
-            GameObject loading = LoadingCanvas();
-            scrInGame_CanvasesManager canvases = Root<scrInGame_CanvasesManager>(
-                "canvasMain_GO", main,
-                "canvasStartingStage_GO", startingStage,
-                "canvasInGameOptions_GO", options,
-                "canvasSpendGems_GO", spendGems,
-                "canvasBuyGems_GO", buyGems,
-                "canvasRateGame_GO", rateGame,
-                "canvasStageCompleted_GO", stageCompleted,
-                "canvasLoadingScene_GO", loading,
-                "canvasGroup_CanvasMain", mainGroup);
-
-            Btn("ResumeGame", options, canvases.ActivateMainCanvas_HideAllOtherCanavases);
-            Click(options, clicks.DoOnClick_GoToStageChoosingSceneButton);
-
-            scrUNDEAD_GlobalAudioManager audio = scrUNDEAD_GlobalAudioManager.instance;
-            Btn("HumanBought_RevealLetter", spendGems, audio.PlaySFX_SpellBought, revealLetter.HumanBought_RevealLetter, canvases.ActivateMainCanvas_HideAllOtherCanavases);
-            Btn("HumanBought_HideExtraLetters", spendGems, audio.PlaySFX_SpellBought, hideExtraLetters.HumanBought_HideExtraLetters, canvases.ActivateMainCanvas_HideAllOtherCanavases);
-            Btn("HumanBought_RevealActiveWord", spendGems, audio.PlaySFX_SpellBought, revealActiveWord.HumanBought_RevealActiveWord, canvases.ActivateMainCanvas_HideAllOtherCanavases);
-            scrCanvas_BuyGems_Manager buy = buyGems.GetComponent<scrCanvas_BuyGems_Manager>();
-            Btn("BuyGemsButton", spendGems, () => buy.ShowCanvasSpendGemsAfterClosingBuyGemsCanvas(true), canvases.ActivateBuyGemsCanvas);
-            Btn("CloseSpendGems", spendGems, canvases.ActivateMainCanvas_HideAllOtherCanavases);
-
-            // Stage 1 teaches the game
-            scrInGameHelper_Tutorial_Manager tutorials = Root<scrInGameHelper_Tutorial_Manager>();
-            GameObject tutorial = Obj("CanvasTutorialStage1", null, false);
-            Btn("CloseTutorialCanvas", tutorial, tutorials.CloseTutorialCanvas);
-            Set(tutorials, "list_TutorialsPerStage", new List<scrInGameHelper_Tutorial_Manager.class_TutorialsPerStage>
-            {
-                new scrInGameHelper_Tutorial_Manager.class_TutorialsPerStage { Description = "How to play", indexOfStage = 1, tutorialCanvas_GO = tutorial },
-            });
         }
 
         static object[] LetterPanelFields(scrCanvasInGame_EachLetterPanelInThreeWords[][] letterPanels)
@@ -183,6 +186,20 @@
                 "letterPanelScriptsInWord02", letterPanels[1],
                 "letterPanelScriptsInWord03", letterPanels[2],
             };
+        }
+
+        // Shown over the main canvas while a stage begins
+        static GameObject StartingStageCanvas()
+        {
+            GameObject canvas = Obj("CanvasStartingStage", null, false);
+            Add<scrCanvas_StartingAStage>(canvas,
+                "indexOfStage_text", Txt("StartingStageIndex", canvas),
+                "typeOfStage_text", Txt("StartingStageType", canvas),
+                "relativeCoveringBackgroundImage_GO", Img("RelativeCoveringBackgroundImage", canvas).gameObject,
+                "relativeTypeImage_GO", Img("RelativeTypeImage", canvas).gameObject,
+                "observeCoveringBackgroundImage_GO", Img("ObserveCoveringBackgroundImage", canvas).gameObject,
+                "observeTypeImage_GO", Img("ObserveTypeImage", canvas).gameObject);
+            return canvas;
         }
 
         static GameObject StageCompletedCanvas()
